When a combined gear burst closes, whoever joined is taken straight from the current join list. A hunter who joined but can no longer take part by the time the burst closes, for example because they were knocked out, still counts as a joiner, and the sender has no way to leave them out.

Let the sender drop a single hunter from the close notice before it goes out, and learn whether that hunter was in it. The joiner count and the joiner mask must keep agreeing. Existing callers and the packet layout stay as they are.

The close notice carries its result in two packet fields: joinerMask, one byte with a bit per hunter id, and combines, the number of joiners. SetNowJoinList takes the combine info for a gear type and ends by storing the list's count in combines. After that both values are fixed. JoinerMask and Combines only have getters, and packet is private, so a caller that knows a joiner has dropped out cannot correct the notice. GearBurstState enqueues this command and calls SetNowJoinList with the gear type, so it is the natural place to make such a correction later on.

The need comes from the gap between joining and closing. The join list says who signed up, not who is still able to act, and nothing in the assignment to combines looks at a hunter's condition. Which conditions should disqualify a hunter is a battle rule, and I don't want this command to decide it. It should only offer a way to take one id out of the result, and leave the reason to the caller.

I could ask callers to remove the id from the shared combine info before SetNowJoinList runs. That reaches into state other code probably reads as well, and it does nothing for a notice that is already filled. Working on the packet is narrower: the change travels with the command, and every receiver sees the same mask and count, because both are already sent. No field is needed, so the Packet layout stays as it is and receivers unpack it as before.

The two fields must move together. Apply tells each joiner Combines + 1, so clearing only the bit would leave the remaining hunters with a burst strength that still includes the absent one. RemoveJoiner therefore clears the bit and lowers combines in one step, and only when the bit was set. Calling it twice for the same hunter lowers the count once; the second call returns false. The boolean also tells the caller whether anything changed, which is handy if it wants to react only to a real withdrawal.

Take joiners 0 and 2, so the mask is 5 and combines is 2. Today both hunters pass the test in Apply and each is told 3. With RemoveJoiner(2) called after SetNowJoinList, the mask becomes 1 and combines becomes 1. Hunter 0 still passes and is told 2, while hunter 2 fails the test and is treated as someone who did not join. With the same starting values, RemoveJoiner(1) returns false and leaves 5 and 2 alone. Taking out both joiners leaves 0 and 0, the same pair an empty join list would give.

The membership test deserves one home, since both the removal and Apply need it. IsJoiner holds it, and Apply asks it instead of shifting against a local copy of the mask. It also checks the id against the eight bits of the mask. C# uses only the low five bits of an int shift count, so 1 << 32 is 1, and without the check an id of 32 would hit hunter 0's bit. For indices 0 to 31 the answer in Apply is the same as today. Only from 32 up could it differ, and a hunter list that long is very unlikely.

Two limits remain. The removal does not touch the shared combine info, so a message handler that reads the join list directly would still find the removed hunter; that has to be checked before a caller starts relying on this. Also, lowering combines by one assumes each id appears once in the list, which is probably so. InvokerId is left alone: the + 1 suggests the invoker is counted on top of the joiners.

A test should pin the pair of values after a removal, the false result for an id that did not join, a repeated removal, and ids -1, 8 and 32. It should also confirm that a notice without any removal gives the same mask and count as before, and that Apply sends the removed hunter down the abort branch while the others receive the lowered count.

@@ -27,6 +27,9 @@
 
 		private Packet packet = new Packet();
 
+		/// <summary>joinerMask で表現できるハンターIDの数</summary>
+		private const int JoinerMaskBits = 8;
+
 
 		public HunterCombineGearBurstClose()
 		{
@@ -53,6 +56,20 @@
 			get { return packet.combines; }
 		}
 
+		/// <summary>
+		/// 指定したハンターが共鳴に参加しているか
+		/// </summary>
+		public bool IsJoiner(int hunterId)
+		{
+			// An int shift wraps at 32, so an id outside the mask could hit another hunter's bit.
+			if (hunterId < 0 || hunterId >= JoinerMaskBits)
+			{
+				return false;
+			}
+
+			return (packet.joinerMask & (1 << hunterId)) != 0;
+		}
+
 		public void SetNowJoinList(GearType gearType)
 		{
 			var combineInfo = BattleContext.Instance.GetCombineInfo(gearType);
@@ -74,11 +91,31 @@
 			packet.combines = (sbyte)joinerCount;
 		}
 
+		/// <summary>
+		/// 参加できなくなったハンターを参加者から除外する
+		/// （SetNowJoinList の後、送信・実行の前に呼ぶこと）
+		/// </summary>
+		/// <returns>参加者だった場合は true</returns>
+		public bool RemoveJoiner(int hunterId)
+		{
+			if (IsJoiner(hunterId) == false)
+			{
+				return false;
+			}
+
+			// Mask and count go down together, because Apply hands both to the remaining joiners.
+			// The removed hunter takes the abort branch there. The shared combine info is not
+			// touched.
+			packet.joinerMask = (byte)(packet.joinerMask & ~(1 << hunterId));
+			--packet.combines;
+
+			return true;
+		}
+
 		public void Apply(BattleMaster battleMaster)
 		{
 			GearType gearType = (GearType)packet.gearType;
 			int count = battleMaster.HunterList.Length;
-			uint joinerMask = JoinerMask;
 			
 			for (int i = 0; i < count; ++i)
 			{
@@ -88,7 +125,7 @@
 				{
 					// The loop index i doubles as the battler id, so the mask only matches when
 					// hunters hold ids 0 to HunterList.Length-1.
-					if ((joinerMask & (1 << i)) != 0)
+					if (IsJoiner(i))
 					{
 						// Joiners receive Combines + 1, one more than the joiner count in the
 						// packet.
